When the app detail lookup gets a real package name but no appid, it searches the site for that package name and opens whatever the first search hit is. It never checks that the page it opened is for that package. A loosely matching search can therefore return details, size and a download link for an unrelated app, and callers cannot tell. The lookup should open the first few hits in order and use the first one whose listed package name matches. If none match, it should report no data. The check should be on by default, callers should be able to switch it off, and the number of hits tried should be adjustable.

Today the branch of GetResByPkgName that handles a real package name without an appid does four things. It builds the search address from pkgName and fetches it. It selects the anchors under the game list. It converts the href of nodes[0] against the site root and hands that address to the rest of the method as targetUrl. Nothing afterwards compares the opened page with the package that was asked for. The detail page is parsed, t.pkgName is read from the "Package Name" row, and t.IsOk turns true as soon as a non-empty "App Name" row is present. A mismatch between t.pkgName and the requested pkgName passes silently.

Search results on a site like this are ranked by text relevance, not by package identity. Take a package name such as com.example.game. The first hit can easily be a similarly named app whose detail table says com.other.game. Under the present lines that page wins, and the caller receives its name, version, size and, unless LittleGet is set, its download URL. That is worse than reporting nothing, because the result looks valid.

The fix I want is verification at the point where the choice is made. With the check enabled, the search branch walks the hits in order and fetches each candidate page. It reads that page's table and accepts the first one whose "Package Name" value equals the requested pkgName. If none of the tried candidates matches, targetUrl ends as "". The existing check below then reports GetError with "当前没有数据", exactly as it does today for an empty search result.

Two public properties go next to the other switches. CheckPkgName defaults to true, because the point is to stop wrong matches for the existing caller, which just constructs the class and uses defaults. MaxPkgNameCandidates defaults to 5 and limits how many detail pages a single lookup can open. I use Math.Max(MaxPkgNameCandidates, 1) so that a zero or negative setting still tries the first hit instead of silently trying nothing. With CheckPkgName false the branch does exactly what it does now: it takes nodes[0] unconditionally.

Reading a candidate's package name needs the same table parsing the main path already does. That parsing is currently inline: it selects the rows under the article div, stores the second td under the text of the first, skips empty labels and seeds "ResName". I move it into a private helper, ReadTable, that fills an xUrlValue and returns false when the page has no such rows. The main path calls it where the inline code was, and the candidate loop calls it too. The XPath expressions and GetAttr calls stay character for character as they are, so the map built for the final page is the same as before. The "if nodes is non-empty" guard becomes the helper's boolean result. The local `nodes` was only used for that loop, so nothing after it depended on it.

I considered a cheaper check that reuses GetResList's card data. The search cards carry no package name, since GetResList sets pkgName to "vid.0.0" for every item. So opening the detail page is the only place the package name is available. Another option is to verify after the main fetch and retry from there. That would mean restructuring the long main block around a loop and re-entering the download lookup per candidate. Keeping the selection inside the search branch leaves the main block's logic intact.

Fetching the candidate page during verification and then fetching it again in the main block would waste a request on every successful lookup. So the matched page's HTML is kept in a new local, pageHtml, declared as null next to targetUrl. The main block uses it when it is set and only calls web.Get(targetUrl) otherwise. The status check becomes a local boolean. It is true for the cached page, which was only accepted after an OK response, and it follows res.StatusCode otherwise. In the failure branch, StateMsg now takes pageHtml. That local holds res.Html in exactly the cases that reach that branch, so the message text is unchanged.

For the appid, vid.0.0 and VirtualPkgName paths nothing changes. pageHtml stays null, the main block fetches targetUrl as before, and ReadTable builds the same map the inline loop built. The downloading-page lookup, the verify POST, ModInfo, IconUrl and the date parsing are all untouched. When the page was found by search, t.appId still comes from GetAppId(targetUrl), and targetUrl is now the verified candidate's address.

Here is a concrete case with the check on. Suppose pkgName is com.example.game, appid is empty, and the search lists hit A (table says com.other.game) and hit B (table says com.example.game). Currently targetUrl becomes A's address and t.pkgName is com.other.game with IsOk true. Under the new lines, A is fetched and rejected, then B is fetched and matches. targetUrl becomes B's address and pageHtml holds B's page, so the main block makes no second request for it. The result describes B. If the list held only A, the new result is GetError with "当前没有数据" instead of A's details.

Some edge cases need deliberate choices. A candidate whose request fails is skipped, not treated as fatal, because a later hit may still match. A candidate page with no article table rows makes ReadTable return false and is skipped. The comparison is exact after trimming the requested name. Android package names are case-sensitive, and the table value is already trimmed by the parsing. A page that has no "Package Name" row at all cannot be confirmed, so it is rejected. The main block can fill t.pkgName from the downloading page's url_id, but only after the page has already been chosen, so that path cannot help the selection. Callers who hit such pages can turn CheckPkgName off.

The cost is worth stating plainly. With the check on, a lookup by package name can make up to MaxPkgNameCandidates detail requests on top of the search. The downloading page and verify POST follow once a page is chosen. All of these go through the single shared web instance, as every other request here does. In the common case where the first hit is right, the total number of requests stays the same as today, because the candidate fetch replaces the main fetch.

Comments must follow the code. The comment in the search branch says only the first hit is used, which becomes true only when the check is off, so I rewrite it to describe both modes. The summary on GetResByPkgName gains a sentence about the search path and the check. The explanation of how table rows are stored moves into the helper along with the loop.

A test should pin down these cases. With a stubbed search listing a mismatching page before a matching one, the result must carry the second page's TargetUrl and pkgName, and no second fetch of the matched page should occur. With only mismatching candidates, the result must have GetError true and the no-data message. With CheckPkgName false, the first hit must be used even if its package differs. With MaxPkgNameCandidates set to 0, exactly one candidate must be tried. The appid path must produce the same fields as before.

@@ -38,6 +38,10 @@
 
         public bool UseTran { get; set; } = false;  //是否使用翻译（如无翻译API，请设为FALSE）
 
+        public bool CheckPkgName { get; set; } = true; //按包名搜索时是否核对详情页的包名，不符的搜索结果不采用
+
+        public int MaxPkgNameCandidates { get; set; } = 5; //核对包名时最多打开的搜索结果数（小于1按1处理）
+
         /// <summary>
         /// Shared by every request of this instance; a full GetResByPkgName call can issue up to
         /// four requests on it.
@@ -236,15 +240,46 @@
         }
 
         /// <summary>
+        /// Reads the detail page table into a label-to-value map, with the title cell stored under
+        /// ResName. Returns false when the page has no article table rows.
+        /// </summary>
+        private bool ReadTable(HtmlAgilityPack.HtmlDocument hd, out xUrlValue xurl_value)
+        {
+            xurl_value = new xUrlValue();
+            xurl_value.dict_value = new Dictionary<string, string>();
+            var nodes = hd.DocumentNode.SelectNodes("//div[@id='article']//tr");
+            if (nodes == null || nodes.Count == 0)
+            {
+                return false;
+            }
+            xurl_value.dict_value["ResName"] = hd.DocumentNode.GetAttr("//td[2]", "", "").Trim();//取标题
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Each table row stores its second cell under the text of its first
+                // cell; rows with an empty first cell are skipped and a repeated label
+                // keeps the last value.
+                string attr1 = nodes[i].GetAttr("//td[1]", "", "").Trim();
+                string attr2 = nodes[i].GetAttr("//td[2]", "", "").Trim();
+                if (attr1.Length > 0)
+                {
+                    xurl_value.dict_value[attr1] = attr2.Trim();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any appid builds the page as the site root plus appid plus "/", which matches the
         /// two-segment appId from GetResList. For a "vid." name other than vid.0.0, GetVUrl is
-        /// tried first and appid is the fallback.
+        /// tried first and appid is the fallback. A real package name without appid is searched;
+        /// with CheckPkgName set, only a hit whose Package Name row equals pkgName is used.
         /// </summary>
         public TargetRes GetResByPkgName(string pkgName, string appid)
         {
             TargetRes t = new TargetRes();
 
             string targetUrl = "";
+            string pageHtml = null;
             if (pkgName.StartsWith("vid.", StringComparison.OrdinalIgnoreCase))
             {
                 if (pkgName == "vid.0.0")
@@ -272,8 +307,11 @@
                 {
                     //不知道网站时，搜索定义（网站入口）
                     targetUrl = "https://inmodapk.com/search.html?q=" + web.UrlEncode(pkgName);
-                    // Only the first search hit is used. A failed request or an empty list sets
-                    // targetUrl to "", which the check below reports as no data.
+                    // A failed request or an empty list sets targetUrl to "", which the check below
+                    // reports as no data. With CheckPkgName set, up to MaxPkgNameCandidates hits
+                    // are opened in order and the first whose Package Name row equals pkgName is
+                    // taken, its page kept in pageHtml; when none matches targetUrl stays "".
+                    // Without the check only the first search hit is used.
                     var res1 = web.Get(targetUrl);
 
                     if (res1.StatusCode == System.Net.HttpStatusCode.OK)
@@ -282,13 +320,35 @@
                         hd.LoadHtml(res1.Html);
 
                         var nodes = hd.DocumentNode.SelectNodes("//div[@class='game-list']//a[@class='list-item']");
+                        targetUrl = "";
                         if (nodes != null && nodes.Count > 0)
                         {
-                            targetUrl = web.ConvertUrl(nodes[0].GetAttributeValue("href", ""), "https://inmodapk.com/");
-                        }
-                        else
-                        {
-                            targetUrl = "";
+                            if (!CheckPkgName)
+                            {
+                                targetUrl = web.ConvertUrl(nodes[0].GetAttributeValue("href", ""), "https://inmodapk.com/");
+                            }
+                            else
+                            {
+                                int max_count = Math.Min(nodes.Count, Math.Max(MaxPkgNameCandidates, 1));
+                                for (int i = 0; i < max_count; i++)
+                                {
+                                    var item_url = web.ConvertUrl(nodes[i].GetAttributeValue("href", ""), "https://inmodapk.com/");
+                                    var res_item = web.Get(item_url);
+                                    if (res_item.StatusCode != System.Net.HttpStatusCode.OK)
+                                    {
+                                        continue;
+                                    }
+                                    var hd_item = new HtmlAgilityPack.HtmlDocument();
+                                    hd_item.LoadHtml(res_item.Html);
+                                    xUrlValue item_value;
+                                    if (ReadTable(hd_item, out item_value) && getv("Package Name", ref item_value) == pkgName.Trim())
+                                    {
+                                        targetUrl = item_url;
+                                        pageHtml = res_item.Html;
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                     else
@@ -306,31 +366,27 @@
             }
             else
             {
-                var res = web.Get(targetUrl);
-                if (res.StatusCode == System.Net.HttpStatusCode.OK)
+                // A page already fetched during the package-name check is reused instead of
+                // being requested again.
+                bool pageOk;
+                if (pageHtml != null)
+                {
+                    pageOk = true;
+                }
+                else
+                {
+                    var res = web.Get(targetUrl);
+                    pageOk = res.StatusCode == System.Net.HttpStatusCode.OK;
+                    pageHtml = res.Html;
+                }
+                if (pageOk)
                 {
                     t.SiteOk = true;
                     var hd = new HtmlAgilityPack.HtmlDocument();
-                    hd.LoadHtml(res.Html);
-                    var nodes = hd.DocumentNode.SelectNodes("//div[@id='article']//tr");
-                    if (nodes != null && nodes.Count > 0)
-                    {
-                        var xurl_value = new xUrlValue();
-                        xurl_value.dict_value = new Dictionary<string, string>();
-
-                        xurl_value.dict_value["ResName"] = hd.DocumentNode.GetAttr("//td[2]", "", "").Trim();//取标题
-                        for (int i = 0; i < nodes.Count; i++)
-                        {
-                            // Each table row stores its second cell under the text of its first
-                            // cell; rows with an empty first cell are skipped and a repeated label
-                            // keeps the last value.
-                            string attr1 = nodes[i].GetAttr("//td[1]", "", "").Trim();
-                            string attr2 = nodes[i].GetAttr("//td[2]", "", "").Trim();
-                            if (attr1.Length > 0)
-                            {
-                                xurl_value.dict_value[attr1] = attr2.Trim();
-                            }
-                        }
+                    hd.LoadHtml(pageHtml);
+                    xUrlValue xurl_value;
+                    if (ReadTable(hd, out xurl_value))
+                    {
 
                         // When the page was found by search, GetAppId yields the two-segment id
                         // that the downloading address below is built from.
@@ -410,7 +466,7 @@
                 {
                     t.GetError = true;
                     t.IsOk = false;
-                    t.StateMsg = res.Html;
+                    t.StateMsg = pageHtml;
                 }
             }
             return t;
